An input's EQ curves are chosen one channel at a time. TrackFirst only makes the first channel's curve apply to the others, so switching it off brings back whatever each channel held before. It should be possible to give every channel of an input the curve of any one channel in a single call, including having no curve, so that the channels can then be adjusted separately from a common start.

Today a channel gets its curve through SelectEqTable, which reads the table for a handle and commits three values together: the handle, the table, and whether editing is enabled. To make all channels alike, a caller has to repeat that call for each channel, supplying the handle and the unit references and reading the same curve again every time. TrackFirst is no substitute. The generator measurement takes the table of channel 0 while it is on and each channel's own table otherwise, so it picks a curve at the point of use and does not store one in the other channels.

I want the copy to live on the array, because that is where the set of channels is known, and to take the index of the channel to copy from. The per-channel work belongs on InputEqKind. The rule that the three values change together already exists in SelectEqTable, so I move that commit into a private helper taking a handle and a table. SelectEqTable passes it the table it has just read, and the copy passes the source channel's current handle and table. Selecting a curve therefore still reads first and commits the same three changes, while a copy needs neither a read nor unit references.

Take three channels holding curve A, nothing and curve B. Selecting A on channel 1 with the present code leaves channel 2 on B until a separate call is made for it. Copying from index 0 leaves all three on A with editing enabled. Copying from index 1 instead clears the others: their handle and table become null and EditEnabled becomes false, because the helper derives it from the handle. That is the right meaning of copying a channel that has no curve.

I copy to every channel and not just those in use, since the number in use follows the input and can grow later; a channel that comes into use should not surface an old curve. The source is skipped, as it already has the values. An index outside the list throws on the lookup, before any channel is touched. TrackFirst keeps its value, so copying channel 0 while it is on and then switching it off leaves the same curve applying everywhere. Each channel is its own transaction, which I state in the comment; listeners of AnyEqHandleChanged are therefore probably notified once per changed channel. Both channels also end up referring to the same table object, so it has to be checked that nothing modifies a table in place.

A test should give the channels different curves, copy from one that is not the first, and check handle, table and EditEnabled on all of them, including those beyond the active count. A second case should copy from an empty channel and expect the others to be cleared. A third should confirm that TrackFirst is untouched and that a bad index changes nothing.

@@ -29,7 +29,17 @@
         /// <summary>Chooses the curve (null for none) and reads its table, in one transaction.</summary>
         public void SelectEqTable(BlobHandle handle, IReferencedValues unitRefs)
         {
-            OmDataArray table = EqCurveFiles.Read(handle, unitRefs);
+            SetCurve(handle, EqCurveFiles.Read(handle, unitRefs));
+        }
+
+        /// <summary>Takes the curve of another channel (null for none) and its table, in one transaction.</summary>
+        public void CopyCurveFrom(InputEqKind source)
+        {
+            SetCurve(source.EqHandle.Value, source.EqTable.Value);
+        }
+
+        private void SetCurve(BlobHandle handle, OmDataArray table)
+        {
             ChangeBatch.Commit(
                 new ScalarChange(EqHandle, handle),
                 new ScalarChange(EqTable, table),
@@ -95,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives every channel the curve of one of them (none if that one has none), the channels
+        /// not in use included. Each channel changes in a transaction of its own; TrackFirst stays
+        /// as it is.
+        /// </summary>
+        public void CopyCurveToAllChannels(int sourceIndex)
+        {
+            InputEqKind source = _channels[sourceIndex];
+            foreach (InputEqKind channel in _channels)
+            {
+                if (channel != source)
+                    channel.CopyCurveFrom(source);
+            }
+        }
+
         private void FollowInput(SignalPathInputConnectorSettingsKind input)
         {
             if (_numActiveChannels.Value != input.NumTraces.Value)
